Clients that already hold a handful of department ids can only read them one request at a time. A screen showing ten departments therefore needs ten round trips.

Add a batch read at `GET lote/{ids}`, relative to the controller's route, taking comma-separated ids. It returns the departments as one array in the order asked, with repeated ids returned once. It accepts 1 to 50 distinct ids and answers 400 otherwise. If any id cannot be read, the caller gets the same answer the single read gives for that id. It requires the same permission as the existing reads, which keep working unchanged.

The controller reads a department by handing one string id to the base `Read` helper, which covers both the lookup and the not-found response. The class summary speaks of two read actions, and the other one, going by its own summary, recovers several departments at once. Neither is a direct way to say "give me exactly these departments". A client holding ids 7 and 3 has to call the single read twice and join the answers itself.

I could ask for an id list in the existing multi-department search, but that rests on the filter types and on how the domain applies them, and both are defined elsewhere. A separate action built on `Read` needs nothing new from those types. It also inherits whatever `Read` decides about a missing department, so the batch and the single read cannot drift apart on that point.

The route deserves some care. A bare `lote` segment would compete with the existing single-id route and, being a literal, would win over it, so a department whose id happened to be that word would become unreachable. With `lote/{ids}` the path has two segments, which a one-segment id route does not match. The price is that the ids travel as one comma-separated value, so an id that itself contains a comma cannot be requested this way. Department ids probably never do, and the single read remains for such a case.

Take the value `7,3,7`. Today, passed to the single read, it goes to `Read` whole, as one id that presumably matches nothing. In the new action it splits into 7, 3 and 7, the repetition collapses, `Read` runs for 7 and then for 3, and the response is an array of two departments in that order. With `7, 3` the space is trimmed, so the outcome is the same. A value of just `,` leaves no ids after empty entries are dropped, and the answer is 400.

Each id costs one call to `Read`, so an unbounded list would let a single request trigger any number of lookups. I cap it at 50 and keep the figure in a constant beside the constructor. The count is taken after duplicates are gone, because that is the number of lookups really made: 60 entries naming 50 different departments pass, while 51 different ids are refused before the first lookup. The Portuguese remarks also state the limit for API readers, so that text has to follow the constant if it ever moves.

When one id fails, I return its result untouched and stop. Leaving the missing department out silently would give a shorter array that the client has to compare against its request to notice the gap. Building a message of my own would mean guessing how the base helper words its errors. All or nothing is easier to explain, and if `Read` throws instead of returning a result, the exception simply propagates as it does from a single read.

To collect the departments I look for an `ObjectResult` whose value is a `ReadDepartamentoDto`. A successful `Read` probably has that shape, but this still has to be checked: were success wrapped in some other result type, the loop would treat the first department as a failure and return it alone. It is also worth confirming that calling `Read` several times within one request is fine for the domain it uses. I construct `OkObjectResult` and `BadRequestObjectResult` directly, so the action needs no further helper from the base class.

The class summary says "both read actions", which stops being true with a third, so it has to speak of every read action, and the new one carries the same `DEPARTAMENTO_CONSULTA` requirement. Tests should pin the order and the collapsing for `7,3,7`, the 400 for `,`, the boundary at 50 and 51 distinct ids, and a batch whose second id does not exist, where the response must equal that of the single read. One more test should confirm that the single-id route still receives the plain value `lote` as an id.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -13,7 +16,7 @@
 namespace Radar.API.Controllers.Empresarial.V1;
 
 /// <summary>
-/// Authorize demands an authenticated caller, and both read actions additionally require
+/// Authorize demands an authenticated caller, and every read action additionally requires
 /// Departamento_Ler.
 /// </summary>
 [Authorize]
@@ -28,6 +31,11 @@
     public DepartamentoController(IMapper mapper, IDomainFactory<WKBaseParaDados> domainFactory)
         : base(mapper, Model.Empresarial.DomainType.Departamento, domainFactory)
     { }
+
+    /// <summary>
+    /// Upper bound of distinct ids in one batch read, since each id costs one call to Read.
+    /// </summary>
+    private const int MaximoIdsPorLote = 50;
 
     /// <summary>
     /// Recuperar informações de um Departamento
@@ -48,6 +56,49 @@
     }
 
     /// <summary>
+    /// Recuperar informações de um lote de Departamentos
+    /// </summary>
+    /// <remarks>
+    /// Recupera, na ordem informada, os Departamentos dos Ids separados por vírgula (máximo de 50)
+    /// </remarks>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.DEPARTAMENTO_CONSULTA)]
+    [HttpGet("lote/{ids}")]
+    [ProducesResponseType(typeof(ReadDepartamentoDto[]), (int)System.Net.HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(string), (int)System.Net.HttpStatusCode.BadRequest)]
+    public IActionResult ReadDepartamentosEmLote(string ids)
+    {
+        // Repeated ids are read once, at the position of their first occurrence.
+        string[] idsDistintos = ids
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+
+        if (idsDistintos.Length == 0 || idsDistintos.Length > MaximoIdsPorLote)
+        {
+            return new BadRequestObjectResult(
+                $"Informe de 1 a {MaximoIdsPorLote} Ids de Departamento, separados por vírgula.");
+        }
+
+        var departamentos = new List<ReadDepartamentoDto>(idsDistintos.Length);
+        foreach (string id in idsDistintos)
+        {
+            // Any answer other than a department, such as not-found, ends the batch and is
+            // returned as it is.
+            IActionResult resultado = Read<ReadDepartamentoDto>(id);
+            if (resultado is not ObjectResult { Value: ReadDepartamentoDto departamento })
+            {
+                return resultado;
+            }
+
+            departamentos.Add(departamento);
+        }
+
+        return new OkObjectResult(departamentos);
+    }
+
+    /// <summary>
     /// Recuperar informações de múltiplos Departamentos
     /// </summary>
     /// <remarks>
